During the tutorial shield fight, once the complaints start, the "Use Magic to break his shield!" hint never comes back. The players stuck longest are therefore left without the instruction. Keep the hint coming back between complaints, and show the complaints in light grey so the white hints stand out.

While `barrier.ai[0]` is 0, `text` starts as the magic hint and is then overwritten by two threshold checks on `npc.localAI[2]`. Nothing in this block lowers that counter, so once it passes 18000 every later message in this phase is a complaint, and past 36000 every one is the old age line. The complaints are meant as a joke for a slow player, but they replace the only instruction exactly when the player most needs it. They also use the same `Color.White` as the hint, so nothing marks which messages are worth acting on.

I want to alternate the two kinds of message. Raising the thresholds would only delay the loss of the hint, and appending the hint to each complaint would make long overhead lines and change the `text.Length` passed to `NewMessage`. Messages are posted only when the old counter value is a multiple of 180, so dividing the incremented counter by 180 gives a message index that rises by one per message. Even indexes past the first threshold get a complaint and odd ones keep the hint. No extra `localAI` slot is needed.

With an old counter of 18000, the checks see 18001 and the index is 100, so the first complaint appears at the same moment as today, now in `Color.LightGray`. At the next message the checks see 18181 and the index is 101. The present code shows "I should've picked a better adventurer..." again, while the new code shows "Use Magic to break his shield!" in white. At 36001 the index is 200, so the old age line also starts when it does now, and the hint returns at 36181.

The colour needs a local that defaults to white and changes only for a complaint, so the Ranged and Melee hints keep their text and colour. The wording of every line and the 180-tick interval stay the same. A test should pin down the text and colour at counters 1, 18001, 18181, 36001 and 36181, plus one message each for `barrier.ai[0]` 1 and 2 with a counter past 18000, where the hint must still be white.

@@ -71,6 +71,7 @@
                             if (npc.localAI[2]++ % 180 == 0)
                             {
                                 String text = "";
+                                Color textColor = Color.White;
                                 // The hint follows the phase stored in ai[0] of the type 572 NPC
                                 // (0, 1 or 2, set in that NPC's branch below). If ai[0] is any
                                 // other value, text stays empty and an empty message is still
@@ -78,17 +79,17 @@
                                 if (barrier.ai[0] == 0)
                                 {
                                     text = "Use Magic to break his shield!";
-                                    // The later checks overwrite text, so the last threshold
-                                    // passed wins. With a counter of 20000, for example, the
-                                    // second line is shown, and above 36000 the third line is
-                                    // shown.
-                                    if (npc.localAI[2] > 18000)
+                                    // Above 18000 every second message is a grey complaint, and
+                                    // the white hint returns in between. The counter divided by
+                                    // 180 is the message index, and even indexes complain.
+                                    if (npc.localAI[2] > 18000 && ((int)npc.localAI[2] / 180) % 2 == 0)
                                     {
+                                        textColor = Color.LightGray;
                                         text = "I should've picked a better adventurer...";
-                                    }
-                                    if (npc.localAI[2] > 36000)
-                                    {
-                                        text = "I'm dying of old age... Even I could do better than this!";
+                                        if (npc.localAI[2] > 36000)
+                                        {
+                                            text = "I'm dying of old age... Even I could do better than this!";
+                                        }
                                     }
                                 }
                                 else if (barrier.ai[0] == 1)
@@ -101,7 +102,7 @@
                                 }
                                 // The message goes to the same NPC through its slot in Main.npc.
                                 // The text length is passed as the last argument.
-                                Main.npc[npc.whoAmI].chatOverhead.NewMessage(text, Color.White, text.Length);
+                                Main.npc[npc.whoAmI].chatOverhead.NewMessage(text, textColor, text.Length);
                             }
                         }
                     }
